A flight that has crashed keeps falling and tumbling for a second before the level fails, and during that time it still collects stars and boosters, passes rings, and can even reach the finish or a landing zone and win. A dead flight should no longer score, pick anything up or win.

When OnCollisionEnter detects a hard hit, it sets GameManager._flightState to FlightState.dead and spawns the blast. It then calls OnLevelFail through Invoke with a one-second delay, so the wreck can fall and tumble first. Nothing on the trigger side knows about that death. OnTriggerEnter logs the tag and goes straight into its switch, and OnTriggerStay does the same for "LandIt". For that second the wreck behaves like a live flight. A "Star" still adds 200 to starsScore, bumps and saves the star count and may fire an achievement. A "Booster" still sets extraForce and the trail. A "Circle" still advances the ring sequence. The "Finish" case only refuses a win when GameManager._gameState is gameFailed, and that state probably is not set until the delayed OnLevelFail runs. So a crash just before the finish gate can still call OnLevelWIn. The same gap lets Level2's CheckWin keep running on a wreck lying in the landing zone.

I could add the dead-flight test to the individual cases, for example beside the gameFailed check at "Finish". But every tag in the switch is a pickup or a progress event, and none of them should count for a dead flight. A single early return in each trigger callback is shorter and covers every case at once. It also matches how OnCollisionEnter already ignores hits once _flightState is dead. I keep the Debug.Log before the check, so the tag logging stays exactly as it is.

Both OnTriggerEnter and OnTriggerStay need the check, because "LandIt" is handled in both. The comment on the "LandIt" case says CheckWin keeps getting calls while the flight stays in the zone. That is no longer true once the flight is dead, so I am correcting it. Nothing changes while the flight is alive. A test should crash the flight, move it through a "Finish" trigger inside the one-second delay, and check that OnLevelWIn is never called. It should also check that a "Star" touched in that window leaves starsScore unchanged.

For example, if the flight dies with starsScore at 400 and falls through a "Star", starsScore becomes 600 today and stays at 400 afterwards. If it crashes and drifts into "Finish" while _gameState is still gamePlaying, the level is won today. Afterwards the trigger is ignored and OnLevelFail follows as intended.

@@ -15,6 +15,12 @@
 	void OnTriggerEnter(Collider _obj)
 	{
 		Debug.Log("Collided Tag " + _obj.tag);
+		// A crashed flight keeps falling for a second before the fail; nothing it touches then
+		// counts, so it cannot score, pick anything up or win on the way down.
+		if(GameManager._flightState == FlightState.dead)
+		{
+			return;
+		}
 		switch(_obj.tag)
 		{
 			case "Circle":
@@ -110,7 +116,7 @@
 				break;
 
 			// LandIt is checked on entry and again on every physics step inside the zone through
-			// OnTriggerStay, so CheckWin keeps getting calls while the flight stays there.
+			// OnTriggerStay, so CheckWin keeps getting calls while the living flight stays there.
 			case "LandIt":
 				GameManager._manager._level2.CheckWin(_obj.gameObject);
 				break;
@@ -135,6 +141,11 @@
 	void OnTriggerStay(Collider _obj)
 	{
 		Debug.Log("Collided Tag " + _obj.tag);
+		// A wreck resting in the landing zone is not a landing.
+		if(GameManager._flightState == FlightState.dead)
+		{
+			return;
+		}
 		switch(_obj.tag)
 		{
 			case "LandIt":
